Requirement conditions can only count beasts or placed pieces that match a filter, never the ones that fail it. A designer can ask for extinct beasts but not for beasts still alive, and for element pieces but not for everything else. The total varies during a game, so a fixed comparison number can't stand in for this.

Let each condition optionally count what does not match, including when it narrows the condition above it. An inverted "Any" should count nothing. Special add-on conditions ignore the option, and existing requirements must keep their present counts.

Each condition picks a filter through its condition value, and the two GetCollectionCount overloads turn that value into a Where on either the beasts or the placed pieces. Every case is phrased positively: extinct is true, pop is 1, the element is Land, the type name contains "Element". There is no way to ask for the remainder, so any rule about living beasts or non-element pieces is out of reach for whoever fills in the data.

It is tempting to say the operators already cover this, since a condition carries an op and a comparison. They don't. The operator acts on the finished count, not on the membership of the sequence. "At most one extinct beast" and "at least two living beasts" only coincide when the player owns exactly three beasts, and the comparison is a fixed integer that knows nothing of the total.

A concrete case shows the gap. Suppose the current player has three land beasts, one extinct and two alive, plus one living sea beast. TypeLand gives 3, and a FilterByAbove entry with ExtinctAny then gives 1. The number a designer may want is 2, the land beasts still alive, and no condition value in the present switch produces it. With the option set on that second entry, the cached land beasts are kept only when the extinct test is false, and the count is 2.

The tower side behaves the same way. If five pieces are placed and three of them have a type name containing "Element", ElementAny gives 3 today. Inverted, the same entry gives 2, whatever the other pieces happen to be. That is useful for rules that limit how much of the tower is something other than elements.

The first alternative I consider is adding opposite values to the enums, such as a living value next to ExtinctAny. That fixes one case and invites another for each filter, nearly doubling both enums over time. The condition is also stored as a plain int, so every new value would have to go at the end to avoid shifting saved data. One boolean on the condition covers every implemented filter at once and touches no stored number.

The second alternative is to leave the overloads alone and subtract the filtered count from the source count. The number would come out right for a single entry, but _cachedList would still hold the matching items, so the next FilterByAbove entry would narrow the wrong set. Using Except on the two sequences would fix the cache but compares by set, which drops repeated equal items; I don't want to depend on how pieces compare. Inverting the test itself avoids both problems.

So each switch should choose a test rather than apply one. A local matches starts as a test that accepts everything, each case replaces it, and a small shared generic helper applies it after the switch. The helper keeps an item when matches(item) differs from exclude. With exclude false that is exactly the items passing the test, and with exclude true exactly those failing it. Since the result is what goes into _cachedList, chained entries follow without further work.

Any needs a decision. Today it leaves the sequence untouched, and so does a beast value without a case. With a test that always accepts, the ordinary count stays the full count, and the inverted one is 0. That is the literal reading of "not any", and I prefer it to silently ignoring the setting. An inverted Any followed by a FilterByAbove entry also stays at 0, because the cached sequence is empty rather than null and so is still used as the source.

ExtinctJealous and ExtinctVolcano deserve care. They test extinctReason alone, so their inverse includes every beast with a different reason, and probably living beasts too. That is the honest complement of the filter, not "extinct for another reason". A designer who wants the latter can put ExtinctAny first and then exclude ExtinctJealous through FilterByAbove, which narrows the extinct beasts only.

Laziness stays as it is. The present code stores an unevaluated Where chain, and the helper also returns one, so counting still runs the tests at that moment. Each call has its own matches and exclude, which the helper receives as arguments, so a later condition cannot alter an earlier link in the chain. ElementCurrentPlayer still reads the region once before building its test and converts it with AsElementEffect inside the lambda, as now.

The tower cases that throw NotImplementedException keep throwing, inverted or not. Without a test there is nothing to negate, and returning some number for them would hide that they are unfinished. Special add-on conditions are different: EvaluateCondition only hands tower and beast conditions to the counting code, and an add-on entry is a flag rather than a count. The option has no effect there, and the field's comment says so.

For compatibility, the new field goes last in the Condition struct and is false by default, so requirement data saved without it should load as a normal matching condition. PieceManager creates its requirements with new PrerequisiteActions() and no arguments, and that still compiles. The counting overloads are private, so giving them a required exclude parameter affects only the two calls in EvaluateCondition. I make it required rather than optional so that neither call can forget to pass it.

One thing still has to be checked. The condition int is read as a different enum depending on category, so there is probably a custom inspector drawing these entries. If it lays out fields by hand, it will need a row for the new checkbox before designers can set it there. The evaluation itself does not depend on that, and until then the value simply stays false.

Tests should pin down the complement and the chain. For every implemented filter, the plain count and the inverted count over the same source should add up to the size of that source. The three-land-beasts case should give 3 and then 1 plainly, and 3 and then 2 with the second entry inverted. An inverted Any should give 0, and an inverted BeastLand should still throw. A condition built without mentioning the new field should give the same count as before.

@@ -4,9 +4,10 @@
  * EvaluateCondition for each count and compares it with the condition's operator.
  * EvaluateCondition picks the enum for the category and calls one of two GetCollectionCount
  * overloads. Those overloads filter either the game's beast collections or the placed tower
- * pieces. The last filtered sequence and its enum type are kept in fields, so a FilterByAbove
- * condition narrows the result of the condition before it. Both fields keep their values between
- * calls.
+ * pieces, and keep either what matches the condition or, when the condition is marked exclude,
+ * what does not. The last filtered sequence and its enum type are kept in fields, so a
+ * FilterByAbove condition narrows the result of the condition before it. Both fields keep their
+ * values between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,7 @@
 
         if (enumType == typeof(TowerConditions))
         {   
-            result = GetCollectionCount((TowerConditions) condition.condition, useCachedList);
+            result = GetCollectionCount((TowerConditions) condition.condition, condition.exclude, useCachedList);
         }
         else if (enumType == typeof(BeastConditions))
         {
@@ -122,14 +123,28 @@
             // unless a cached list replaces that source.
             bool currentPlayer = !(condition.category == Category.BeastsAny);
 
-            result = GetCollectionCount((BeastConditions) condition.condition, currentPlayer, useCachedList);
+            result = GetCollectionCount((BeastConditions) condition.condition, currentPlayer, condition.exclude, useCachedList);
         }
         
         return result;
         
     }
 
-    private int GetCollectionCount(BeastConditions condition, bool currentPlayer, bool useCached = false)
+    /// <summary>
+    /// Keeps the items that pass the test or, with exclude set, the items that fail it. The result
+    /// is lazy, so the test runs again each time the sequence is enumerated.
+    /// </summary>
+    private static IEnumerable<T> KeepMatching<T>(IEnumerable<T> source, Func<T, bool> matches, bool exclude)
+    {
+        return source.Where(item => matches(item) != exclude);
+    }
+
+    /// <summary>
+    /// Starts from all beasts or the current player's beasts, or from the previous filtered beasts
+    /// when a cached list is available. With exclude set, the beasts that fail the condition are
+    /// counted and cached instead of those that meet it.
+    /// </summary>
+    private int GetCollectionCount(BeastConditions condition, bool currentPlayer, bool exclude, bool useCached = false)
     {
         // With nothing cached, the count falls back to the fresh source even when filtering was
         // asked for.
@@ -144,34 +159,39 @@
             collectionToCheck = (IEnumerable<Beast>) _cachedList;
         }
         
-        // Any, and any value without a case, leave the sequence unfiltered.
+        // Any, and any value without a case, match every beast: they leave the sequence unfiltered,
+        // or empty when excluded.
+        Func<Beast, bool> matches = b => true;
+
         switch (condition)
         {
             case BeastConditions.Any:
                 break;
             
             case BeastConditions.TypeLand:
-                collectionToCheck = collectionToCheck.Where(b => b.element == BeastModel.Element.Land);
+                matches = b => b.element == BeastModel.Element.Land;
                 break;
             case BeastConditions.TypeSea:
-                collectionToCheck = collectionToCheck.Where(b => b.element == BeastModel.Element.Sea);
+                matches = b => b.element == BeastModel.Element.Sea;
                 break;
             case BeastConditions.TypeAir:
-                collectionToCheck = collectionToCheck.Where(b => b.element == BeastModel.Element.Air);
+                matches = b => b.element == BeastModel.Element.Air;
                 break;
             case BeastConditions.ExtinctAny:
-                collectionToCheck = collectionToCheck.Where(b => b.extinct);
+                matches = b => b.extinct;
                 break;
             case BeastConditions.ExtinctJealous:
-                collectionToCheck = collectionToCheck.Where(b => b.extinctReason == Beast.ExtinctReason.Jealousy);
+                matches = b => b.extinctReason == Beast.ExtinctReason.Jealousy;
                 break;
             case BeastConditions.ExtinctVolcano:
-                collectionToCheck = collectionToCheck.Where(b => b.extinctReason == Beast.ExtinctReason.Fireball);
+                matches = b => b.extinctReason == Beast.ExtinctReason.Fireball;
                 break;
             case BeastConditions.Jealous:
-                collectionToCheck = collectionToCheck.Where(b => b.pop == 1);
-                break;
-        }
+                matches = b => b.pop == 1;
+                break;
+        }
+
+        collectionToCheck = KeepMatching(collectionToCheck, matches, exclude);
 
         // Keeps the filtered, still lazy sequence for a following FilterByAbove condition.
         _cachedList = collectionToCheck;
@@ -181,14 +201,18 @@
     
     /// <summary>
     /// Starts from every placed piece, or from the previous filtered pieces when a cached list is
-    /// available.
-    /// </summary>
-    private int GetCollectionCount(TowerConditions condition, bool useCached = false)
+    /// available. With exclude set, the pieces that fail the condition are counted and cached
+    /// instead of those that meet it.
+    /// </summary>
+    private int GetCollectionCount(TowerConditions condition, bool exclude, bool useCached = false)
     {
         useCached = useCached && _cachedList != null;
 
         IEnumerable<PieceManager.PieceData> collectionToCheck =
             !useCached ? GameManager.instance.pieceManager.piecesPlaced : (IEnumerable<PieceManager.PieceData>) _cachedList;
+
+        // Any matches every piece, so excluding it leaves nothing.
+        Func<PieceManager.PieceData, bool> matches = pd => true;
         
         switch (condition)
         {
@@ -198,7 +222,7 @@
             case TowerConditions.BeastAny:
                 // Matches on the text of the piece type's name: any type whose name contains
                 // "Creature" counts.
-                collectionToCheck = collectionToCheck.Where(pd => pd.type.ToString().Contains("Creature"));
+                matches = pd => pd.type.ToString().Contains("Creature");
                 break;
             case TowerConditions.BeastLand:
                 throw new NotImplementedException();
@@ -208,29 +232,31 @@
                 throw new NotImplementedException();
             case TowerConditions.ElementAny:
                 // Any piece type whose name contains "Element" counts.
-                collectionToCheck = collectionToCheck.Where(pd => pd.type.ToString().Contains("Element"));
+                matches = pd => pd.type.ToString().Contains("Element");
                 break;
             case TowerConditions.ElementLand:
-                collectionToCheck = collectionToCheck.Where(pd => pd.IsElementOfType(BeastModel.ElementEffect.Land));
+                matches = pd => pd.IsElementOfType(BeastModel.ElementEffect.Land);
                 break;
             case TowerConditions.ElementSea:
-                collectionToCheck = collectionToCheck.Where(pd => pd.IsElementOfType(BeastModel.ElementEffect.Sea));
+                matches = pd => pd.IsElementOfType(BeastModel.ElementEffect.Sea);
                 break;
             case TowerConditions.ElementAir:
-                collectionToCheck = collectionToCheck.Where(pd => pd.IsElementOfType(BeastModel.ElementEffect.Air));
+                matches = pd => pd.IsElementOfType(BeastModel.ElementEffect.Air);
                 break;
             case TowerConditions.ElementFire:
-                collectionToCheck = collectionToCheck.Where(pd => pd.IsElementOfType(BeastModel.ElementEffect.Fire));
+                matches = pd => pd.IsElementOfType(BeastModel.ElementEffect.Fire);
                 break;
             case TowerConditions.ElementCurrentPlayer:
                 // The player's region is read once here. The lambda converts it with
                 // AsElementEffect each time the sequence is enumerated.
                 var currentPlayerElement = GameManager.instance.playerManager.currentPlayer.region;
-                collectionToCheck = collectionToCheck.Where(pd => pd.IsElementOfType(currentPlayerElement.AsElementEffect()));
+                matches = pd => pd.IsElementOfType(currentPlayerElement.AsElementEffect());
                 break;
             case TowerConditions.SpecialAny:
                 throw new NotImplementedException();
         }
+
+        collectionToCheck = KeepMatching(collectionToCheck, matches, exclude);
 
         _cachedList = collectionToCheck;
 
@@ -333,6 +359,15 @@
 
         [SerializeField]
         public int comparison;
+
+        /// <summary>
+        /// Counts the beasts or pieces that do not match condition instead of those that do. False,
+        /// the default, counts the matches. Example: BeastsCurrentPlayer/TypeLand followed by an
+        /// excluding FilterByAbove/ExtinctAny counts the player's land beasts that are not extinct.
+        /// A SpecialAddOn condition is a flag rather than a count and ignores this.
+        /// </summary>
+        [SerializeField]
+        public bool exclude;
     }
     
     /// <summary>
